In OzGPC_Audio, the text stored for audio type and preload is spelled out twice, once for reading a setting back and once for writing it. The two lists can drift apart without any compiler complaint, and a mismatch would make a setting read back as something other than what was assigned. Loop and Autoplay also spend whole if/else blocks on a single condition. Each pairing of a typed value with its stored text should be stated once and used in both directions. Stored strings, fallbacks and the public members must stay exactly as they are.

The class translates typed settings into literal text on its model and back again. For audio type and preload that translation is written as two separate switches each, one per direction. GetAudioType turns "audio/mpeg", "audio/wav" and "audio/ogg" into enum values, and the AudioType setter repeats the same three strings to go the other way. Preload does the same with "none", "metadata" and "auto". So six strings each appear twice, in code that has to agree.

Nothing enforces that agreement. If someone adds a format to the setter and forgets GetAudioType, the new string falls into the default branch there and comes back as MP3. The same slip with preload comes back as None. Both defaults are silent, so the setting simply reads wrong, with no exception to point at the cause. The present lines do agree with each other; the weakness is that they agree only by careful typing.

What I want is one place where each value sits next to its text, with both directions reading from it. A small static array of named tuples does that. AudioFormats holds the enum value, the MIME string and the file extension for each format, and PreloadTexts holds the enum value and its attribute word. Adding a format then means adding one row, and reading and writing cannot disagree about it.

I considered a Dictionary and decided against it. A dictionary answers one direction well, so I would need a second one or a reverse search, which brings back part of the duplication. It also throws on a null key in a lookup, while a string switch sends null to its default branch. The stored preload text may well be null before anyone assigns it, since the comment in the getter says the constructor never sets it. An array compared with == handles null without any special case.

Another option is to keep the switches and pull the strings into constants. That removes the repeated literals but keeps two lists of cases per setting, so a forgotten case remains possible. Switch expressions would be shorter but have the same flaw. With three rows per table a linear scan costs nothing worth discussing, so the table gives the most for the least code.

GetAudioType accepts two spellings for every format, the MIME string and the extension with its dot. The extension form is probably there for paths, and the MIME form for reading back the stored type. I keep both in the one method and compare against both columns, so it still takes the same six strings. Splitting it into two methods would change which strings each reader accepts, and that is a different decision from removing repetition.

Take ".ogg" as an example. Under the present switch it matches the second label of the OGG case and yields OGG, and assigning OGG then stores "audio/ogg". With the table, ".ogg" equals the extension in the OGG row, the method returns OGG, and the setter finds that same row by its enum value and stores "audio/ogg". Now take ".OGG" in capitals. The switch compares exact strings, so today it ends at the default and gives MP3. The == operator on strings is ordinal as well, so the scan finds no row and the final return gives MP3 too.

The fallback on the writing side needs the same care. In the AudioType setter, an enum value outside the three cases returns without touching the model, and the comment there says so. The loop assigns only when a row matches, so an unknown value such as a cast 99 runs off the end and leaves the stored type alone. I reword that comment, because it speaks of cases that no longer exist. The Preload setter has the same quiet default, and it keeps it in the same way.

For the Preload getter, a null or empty stored value gives None today through the default branch, and it gives None afterwards through the return that follows the loop. The comment above it, about the getter falling to None while GetHTML writes the stored value as is, remains true, so I leave it in place. I read the stored text once into a local before scanning, which matches the single read the switch makes.

Loop and Autoplay are a simpler matter. Their getters test a condition and return false or true in separate branches, and their setters choose between a word and string.Empty over eight lines. The getter can return the comparison directly, and the setter can be one conditional expression. Assigning true to Loop stores "loop" both before and after, and assigning false stores an empty string. A stored value of any other non-empty text still reads as true.

I thought about a shared helper for the two flags, one that takes the word and the value. Once each body is a single line, the helper would hide a plain expression behind a name and save nothing. The words "loop" and "autoplay" each occur once in the property bodies already, because the getters test only for emptiness, so there is no pairing that could drift. Leaving them inline is the clearer result.

Callers should see no difference. The audio file input classes create the player with an empty path and then assign Player.Path, and the names and signatures they rely on are untouched. Every string written to the model is the same as before, which matters because those strings are meant to end up as attribute text in the page. The two tables are private, static and readonly, so they add nothing to the public surface and are built once for the type.

There is one language detail to respect. The class has a property called AudioType whose type is also AudioType, and the present code writes Ozeki.AudioType.MP3 for the enum members to keep that unambiguous. The table rows and the MP3 fallback follow the same spelling. In the tuple declaration the bare name stands in a type position, where it can only mean the enum, just as it does in the return type of GetAudioType.

A test should pin the round trips first: each of the three audio types and each of the three preload values, assigned and read back, with the exact stored string checked in between. After that come the edges, namely a null or unknown stored preload reading as None, an unlisted stored audio type reading as MP3, and an out-of-range enum value leaving an earlier "audio/wav" or "metadata" in place. For the flags, true and false need their stored text checked, plus one arbitrary non-empty string that reads as true. All of these hold for the present code too, so the tests can be written against it first.

@@ -15,6 +15,23 @@
 {
     public OzGPC_Audio_Model? Model => base.Model as OzGPC_Audio_Model;
 
+    // One row per supported format. The MIME string is the text stored in the model; the extension
+    // is the other spelling GetAudioType accepts.
+    private static readonly (AudioType Type, string Mime, string Extension)[] AudioFormats =
+    {
+        (Ozeki.AudioType.MP3, "audio/mpeg", ".mp3"),
+        (Ozeki.AudioType.WAV, "audio/wav", ".wav"),
+        (Ozeki.AudioType.OGG, "audio/ogg", ".ogg"),
+    };
+
+    // One row per preload setting, with the attribute text stored for it in the model.
+    private static readonly (PreloadTypes Type, string Text)[] PreloadTexts =
+    {
+        (PreloadTypes.None, "none"),
+        (PreloadTypes.Metadata, "metadata"),
+        (PreloadTypes.Auto, "auto"),
+    };
+
     protected override List<OzHtmlHead> HeadElements()
     {
         return new List<OzHtmlHead>()
@@ -63,23 +80,15 @@
     /// </summary>
     private AudioType GetAudioType(string type)
     {
-        switch (type)
-        {
-            case "audio/mpeg":
-            case ".mp3":
-                return Ozeki.AudioType.MP3;
-
-            case "audio/wav":
-            case ".wav":
-                return Ozeki.AudioType.WAV;
-
-            case "audio/ogg":
-            case ".ogg":
-                return Ozeki.AudioType.OGG;
-
-            default:
-                return Ozeki.AudioType.MP3;
-        }
+        foreach (var format in AudioFormats)
+        {
+            if (type == format.Mime || type == format.Extension)
+            {
+                return format.Type;
+            }
+        }
+
+        return Ozeki.AudioType.MP3;
     }
 
     public AudioType AudioType
@@ -91,23 +100,14 @@
 
         set
         {
-            switch (value)
-            {
-                case Ozeki.AudioType.MP3:
-                    this.Model!.AudioType = "audio/mpeg";
-                    break;
-
-                case Ozeki.AudioType.OGG:
-                    this.Model!.AudioType = "audio/ogg";
-                    break;
-
-                case Ozeki.AudioType.WAV:
-                    this.Model!.AudioType = "audio/wav";
-                    break;
-
-                default:
-                    // An enum value outside the three cases leaves the stored type unchanged.
+            // An enum value without a row in AudioFormats leaves the stored type unchanged.
+            foreach (var format in AudioFormats)
+            {
+                if (format.Type == value)
+                {
+                    this.Model!.AudioType = format.Mime;
                     return;
+                }
             }
         }
     }
@@ -118,26 +118,12 @@
         {
             // Any non-empty stored value counts as true; the setter stores either the attribute
             // word or an empty string, as Autoplay does.
-            if (string.IsNullOrEmpty(this.Model!.Loop) == true)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        set
-        {
-            if (value == true)
-            {
-                this.Model!.Loop = "loop";
-            }
-            else
-            {
-                this.Model!.Loop = string.Empty;
-            }
+            return string.IsNullOrEmpty(this.Model!.Loop) == false;
+        }
+
+        set
+        {
+            this.Model!.Loop = value ? "loop" : string.Empty;
         }
     }
 
@@ -145,26 +131,12 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(this.Model!.Autoplay) == true)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        set
-        {
-            if (value == true)
-            {
-                this.Model!.Autoplay = "autoplay";
-            }
-            else
-            {
-                this.Model!.Autoplay = string.Empty;
-            }
+            return string.IsNullOrEmpty(this.Model!.Autoplay) == false;
+        }
+
+        set
+        {
+            this.Model!.Autoplay = value ? "autoplay" : string.Empty;
         }
     }
 
@@ -174,40 +146,28 @@
         {
             // The constructor never sets Preload, so until assigned the getter falls to None while
             // GetHTML writes the stored value as is.
-            switch (this.Model!.Preload)
-            {
-                case "auto":
-                    return PreloadTypes.Auto;
-
-                case "metadata":
-                    return PreloadTypes.Metadata;
-
-                case "none":
-                    return PreloadTypes.None;
-
-                default:
-                    return PreloadTypes.None;
-            }
-        }
-
-        set
-        {
-            switch (value)
-            {
-                case PreloadTypes.None:
-                    this.Model!.Preload = "none";
-                    break;
-
-                case PreloadTypes.Metadata:
-                    this.Model!.Preload = "metadata";
-                    break;
-
-                case PreloadTypes.Auto:
-                    this.Model!.Preload = "auto";
-                    break;
-
-                default:
+            string stored = this.Model!.Preload;
+
+            foreach (var preload in PreloadTexts)
+            {
+                if (preload.Text == stored)
+                {
+                    return preload.Type;
+                }
+            }
+
+            return PreloadTypes.None;
+        }
+
+        set
+        {
+            foreach (var preload in PreloadTexts)
+            {
+                if (preload.Type == value)
+                {
+                    this.Model!.Preload = preload.Text;
                     return;
+                }
             }
         }
     }
